The log view loses part of what is logged. A message that contains a semicolon is cut at the first one, and any line that does not start with its own timestamp and level disappears without trace, so the later lines of a stack trace never reach the screen. That is often the text someone opens the log view to read.

Messages should be shown in full. A line without its own header should appear under the timestamp and level of the entry before it. Blank lines, and stray lines with no entry to follow, including just after the log is cleared, should still be left out.

WriteMessage takes one line of text and turns it into a call to AddNewMessage on the view. It splits the line on every semicolon, requires at least three pieces, parses the first as a date, and passes the second and third on as level and message. The existing comments admit both losses: extra fields are ignored, and lines that do not fit are dropped silently.

The first loss comes from splitting without a limit. Take "2020-01-02 10:00:00;Error;Insert failed; retrying in 5 s". Today the split yields four pieces, nlogCoreMessage[2] is "Insert failed", and the view receives only that. The fourth piece, " retrying in 5 s", is never read. The format has three fields and the message is the last, so nothing after the second semicolon can be a separator. Limiting the split to three pieces leaves the whole remainder in the third, and the view receives "Insert failed; retrying in 5 s".

The second loss is about lines with no header. Suppose the next line is "   at Store.Save()". It has no semicolon, so the split gives one piece, the length test fails and nothing is shown. With the new behaviour it goes to the view with the time 2020-01-02 10:00:00, the level "Error" and its own text, leading spaces included. I keep the indentation because it is what makes a trace readable.

A third shape falls between the two. A line such as "key=a;key=b;key=c" does have three pieces, but "key=a" is not a date, so today the parse throws FormatException and the method returns. That line is also a continuation, and it must be shown whole, not as its third piece. So the fallback uses the original message argument and never the split pieces.

To do this the presenter has to remember something between calls, namely the time and level of the last complete entry. Two private fields are enough, _lastTime and _lastLevel. A null _lastLevel means there is no entry to continue. That marker is safe because a level taken from a split string may be empty but is never null, so an entry with an empty level still counts as one.

I considered joining continuation lines to the previous message and sending a single longer one. The call made here is AddNewMessage, which hands over a new message, and by the time a continuation arrives the first line has already gone to the view. Joining would mean holding each entry back until the next one starts, so the newest entry, the one a person is most likely waiting for, would appear late or not at all. One call per line keeps the display immediate.

I also considered showing stray lines with the current time and an invented level. That would put facts in the log that nobody wrote, and a view may well treat particular level names specially. A line that arrives before any complete entry therefore stays dropped, as it is now. Blank lines stay dropped too: today "" or "   " gives one piece and returns, and a row holding only a timestamp and level would add nothing.

The date parsing moves from Parse with two catch blocks to TryParse with the same invariant culture and DateTimeStyles.None. Failing to parse is now an ordinary route to the continuation branch, and a long trace should not have to throw an exception for every line that happens to contain semicolons. What is accepted as a timestamp should be the same as before, so the reference line in the comment, "2020-01-02 10:00:00;Info;Started", still gives "Info" and "Started".

One ambiguity remains. A continuation line that has two semicolons and whose first piece happens to read as a date will be taken for a new entry. It is taken for one today as well, and tightening the accepted timestamp format could reject lines that currently display correctly. I leave that rule alone.

ClearLog needs attention because of the new state. It flushes the listening service and leaves the view to clear itself. If the remembered header survived, a late trace line could appear in an emptied view under an entry that is no longer there. I forget the header after the flush and not before it, since a flush might conceivably push out pending lines that would set it again. After a clear, header-less lines are ignored until the next complete entry arrives.

If there is no view, the method still returns without showing anything. The header is recorded before that check, so if a view becomes available in the middle of an entry, the remaining lines appear under the right time and level. Skipping the recording would be worse, because those lines would then attach themselves to an older, unrelated entry.

Order now matters where it did not before. PresenterNLog derives from this class and passes e.Arg to WriteMessage, so it probably handles one event per line as the listening service raises them. If those events can come from several threads at once, a trace line could end up under the wrong entry. A lock here would not cure that, since the lines themselves would already be interleaved. I state the requirement on InitLog instead, where implementers set up the feed, and whether the service delivers lines in order still has to be checked.

For callers, the signatures of WriteMessage, ClearLog and InitLog do not change, so the derived presenter should compile as it stands. What does change is what the view sees: longer messages where they contain semicolons, and additional AddNewMessage calls for continuation lines. Any view that assumes each call is a distinct logged event, for instance to count errors, would count more than before. That follows directly from showing those lines at all.

Tests can use a small derived presenter with a recording view. They should pin the message with a semicolon arriving whole, the trace line arriving with the previous time and level and its indentation, and "key=a;key=b;key=c" arriving uncut after a complete entry. They should also check that nothing reaches the view for a blank line, for a header-less line sent first, and for a header-less line sent straight after ClearLog. A second complete entry followed by a continuation should confirm that the newer header is the one used.

@@ -9,7 +9,8 @@
     /// Le PresenterNLogBase est une classe abstraite permettant à toutes implementations de
     /// realiser l'affiçhage des logs. Il permet donc l'affichage des logs avec la classe du Core
     /// permettant de recuperer les logs depuis son infrastructure Nlog. Il permet aussi l'affichage
-    /// à partir d'un autre type d'infrastructure de logs
+    /// à partir d'un autre type d'infrastructure de logs. Une ligne sans timestamp ni level est
+    /// affichée comme la suite du dernier log complet.
     /// </summary>
     /// <typeparam name="T">Vue permettant d'afficher les logs</typeparam>
     public abstract class PresenterNLogBase<T>: Presenter<T>, IPresenterNLog
@@ -23,6 +24,16 @@
         /// </summary>
         protected IServiceListening _srvListening;
 
+        /// <summary>
+        /// Timestamp of the last complete entry. Only meaningful when _lastLevel is not null.
+        /// </summary>
+        private DateTime _lastTime;
+
+        /// <summary>
+        /// Level of the last complete entry, or null when there is no entry to continue.
+        /// </summary>
+        private string _lastLevel;
+
 
         #endregion
 
@@ -30,6 +41,11 @@
 
         public abstract override void Refresh();
 
+        /// <summary>
+        /// Permet d'initialiser l'affichage des logs. Lines must be given to WriteMessage one at a
+        /// time and in the order they were logged, since a line without a header continues the
+        /// entry before it.
+        /// </summary>
         public abstract void InitLog();
 
 
@@ -59,12 +75,15 @@
         #region Methodes publiques
 
         /// <summary>
-        /// Permet de reinitialiser les logs de la vue
+        /// Permet de reinitialiser les logs de la vue. Les lignes sans timestamp ni level sont
+        /// ensuite ignorées jusqu'au prochain log complet.
         /// </summary>
         public virtual void ClearLog()
         {
-            // Flushes the listening service only; the view is cleared by the view itself.
+            // The view is cleared by the view itself.
             _srvListening.Flush();
+            // Forgotten after the flush, so that no later line continues a cleared entry.
+            _lastLevel = null;
 
         }
 
@@ -83,43 +102,46 @@
         /// <summary>
         /// Permet d'ecrire dans la vue les logs
         /// </summary>
-        /// <param name="message">Message a ecrire</param>
+        /// <param name="message">
+        /// Ligne a ecrire : un log complet (timestamp;level;message) ou la suite du dernier log
+        /// </param>
         protected void WriteMessage(string message)
         {
             //There are 3 fields :
             //timestamp;level;message
 
-            var nlogCoreMessage = message.Split(';');
-            // Lines with fewer than three fields are dropped silently. Extra fields are ignored,
-            // so a message holding ';' is cut at its first ';'.
-            if (nlogCoreMessage.Length >= 3)
+            // The third field takes the rest of the line, so a message may hold ';'.
+            var nlogCoreMessage = message.Split(new[] { ';' }, 3);
+            DateTime time;
+            string level;
+            string msg;
+
+            // The timestamp is parsed with the invariant culture. For example, "2020-01-02
+            // 10:00:00;Info;Started" gives the level "Info" and the message "Started".
+            if (nlogCoreMessage.Length == 3
+                && DateTime.TryParse(nlogCoreMessage[0], CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time))
             {
-                // The timestamp is parsed with the invariant culture. For example, "2020-01-02
-                // 10:00:00;Info;Started" gives the level "Info" and the message "Started". A line
-                // whose timestamp does not parse is dropped.
-                DateTime time;
-                try
-                {
-                    time = DateTime.Parse(nlogCoreMessage[0], CultureInfo.InvariantCulture);
-                }
-                catch (ArgumentNullException)
-                {
+                level = nlogCoreMessage[1];
+                msg = nlogCoreMessage[2];
+                _lastTime = time;
+                _lastLevel = level;
+            }
+            else
+            {
+                // Any other line continues the last complete entry and is shown whole. It is
+                // dropped when it is blank or when there is no entry to continue.
+                if (_lastLevel == null || message.Trim().Length == 0)
                     return;
-                }
-                catch (FormatException)
-                {
-                    return;
-                }
+                time = _lastTime;
+                level = _lastLevel;
+                msg = message;
+            }
 
-                var level = nlogCoreMessage[1];
-                var msg = nlogCoreMessage[2];
-
-
-                IViewNLog view = View;
-                if (view == null)
-                    return;
-                view.AddNewMessage(time, level, msg);
-            }
+            IViewNLog view = View;
+            if (view == null)
+                return;
+            view.AddNewMessage(time, level, msg);
         }
 
         #endregion
